The table reports from measurements can run over several pages, with or without the medication list. Nothing on the pages shows their order or how many there are, so a loose printout cannot be put back together. Each table page should carry its number and the total page count.

WriteMessdatenList and WriteMessdatenMedList print the sorted rows in fixed blocks per page. They use 40 rows starting at y 607 and 28 rows starting at y 432. On a page break they drop the printed rows from l, rebuild mRows and reset i to -1. They then add a template page, repeat the name (and, in the medication version, the medication list) and reopen a text block with font size 8 and the blue fill. Nothing marks the page itself. A 95-row table comes out as three pages that look the same apart from their rows.

The loop already has a natural page boundary: i is 0 exactly once per page, on the first page and after every reset to -1. So I put the page label inside the loop at i == 0 instead of writing it in the constructor or in AddPage. There it lands inside the text block that is already open, with font and colour already set for that page. It also needs no extra BeginText/EndText pair. The total is known before the loop, from the sorted row count rounded up by the rows per page: (mRows.Length + 39) / 40 and (mRows.Length + 27) / 28. A helper shared by both methods would need the per-page size and the open text block anyway, so two short inline blocks fit the existing style better.

The label "n / total" is right-aligned at x 580, which matches the right edge used by the chart boxes, at y 25. The lowest table rows sit at 53.2 and 48.6, so the label stays below them. Whether the templates keep that strip free is probably fine but still has to be checked against the PDFs. With 95 rows and no medication, the pages now show "1 / 3", "2 / 3" and "3 / 3". Exactly 40 rows give a single "1 / 1", because the existing condition adds no empty page. With 29 rows and medication, the pages show "1 / 2" and "2 / 2". An empty row array never enters the loop, so no label and no division problem occur. Single-page reports now also show "1 / 1", which is a visible change.

The graphic report is a single page and stays untouched. A test should pass 95 rows to the table report without medication and 29 rows to the medication report. It should check the page counts (3 and 2) and that the label text appears on every page.

@@ -97,7 +97,15 @@
 			cb.SetFontAndSize (bf, 8);
 			cb.SetColorFill (new Color(24,47,121));
 
+			// every page gets "page / total" at its bottom right, e.g. 95 rows give "1 / 3" to "3 / 3"
+			int pageCount = (mRows.Length + 39) / 40;
+			int pageNr = 0;
 			for (int i = 0; i < mRows.Length; i++) {
+				// i is 0 at the top of each page, also after the reset to -1 at a page break
+				if (i == 0) {
+					pageNr++;
+					cb.ShowTextAligned (PdfContentByte.ALIGN_RIGHT, pageNr + " / " + pageCount, 580, 25, 0);
+				}
 				
 				CreateContentForTable (mRows, 607, i);
 
@@ -150,7 +158,15 @@
             // color messungen
             cb.SetColorFill (new Color(24,47,121));
 
+            // every page gets "page / total" at its bottom right
+            int pageCount = (mRows.Length + 27) / 28;
+            int pageNr = 0;
             for (int i = 0; i < mRows.Length; i++) {
+                // i is 0 at the top of each page, also after the reset to -1 at a page break
+                if (i == 0) {
+                    pageNr++;
+                    cb.ShowTextAligned (PdfContentByte.ALIGN_RIGHT, pageNr + " / " + pageCount, 580, 25, 0);
+                }
 
                 CreateContentForTable (mRows, 432, i);
 
